The CFUGE block and its five form nodes in the browser tree offer a fixed pair of plot wizard managers. Code that registers the block cannot offer a further manager on those nodes; the only way is to change the same list in six separate places, and missing one leaves the nodes inconsistent. Let whoever registers CFUGE optionally name further plot wizard ProgIds, and have every CFUGE node offer them after the two standard ones, each ProgId listed only once. Registering with just the catalog must keep compiling and give the same nodes as today.

Registration takes only the catalog today, and every node it builds gets a plot wizard rule written out in full: `IsHierarchy` true, the ProgIds `WpfPLSOLID.RibbonPlotWizardMgr` and `WpfPLCFUGE.RibbonPlotWizardMgr`, and an empty `ContextPath`. The block carries one such rule, and so do the Input, Block Options, Results, Stream Results and Model Summary forms. Nothing a caller passes reaches any of them, so the set of managers is closed.

The cause is simply that the list of ProgIds lives in six object initializers instead of in something the method can vary. An extra manager has to be offered on all six nodes to be coherent, because a user moving from the block to its Results form would expect the same plots to be on offer. That makes the repetition the first thing to remove: threading an argument through six hand-written copies would only multiply the places where one can be forgotten.

So I want one private helper that builds the rule, and the public method accepting the extra ProgIds and handing them to that helper for each node. The two standard ids move into a static array, which becomes the only place they are written. The initializers then shrink to a single assignment of `PlotwizardRules`, and a node cannot drift from its neighbours without someone doing it on purpose.

For the public shape I choose a `params string[]` on the existing `Register` method. The known caller passes only the catalog, and that call still binds, with an empty array arriving for the extras. A caller with one more manager writes it as a plain second argument. An `IEnumerable<string>` that defaults to null would also work, but it needs a null branch, and a lazy sequence would be enumerated six times, once per node. An array has neither drawback.

An alternative is to let callers patch the rules after registration by getting the nodes back from the catalog. That depends on what the catalog exposes, which would have to be checked, and it would leave each caller to find six nodes by name. Another is to accept a whole rule from the caller, but then hierarchy and context path become negotiable too, and nothing here suggests they should vary. Extra ProgIds are the narrowest thing that meets the need.

I keep building a fresh rule per node instead of sharing one instance, as the present code does with its six `new ApwnPlotwizardRule()` expressions. Sharing would be shorter, but if anything downstream adjusts one node's rule, it would silently adjust the others. The helper therefore creates a new object on every call, and its comment says so.

How the ids get into the rule deserves care. The present braces after `ProgId =` have no `new`, so they call `Add` on the collection the rule already holds. I do not want to assign `ProgId`, because I cannot be sure from these lines that it has a setter. Calling `rule.ProgId.Add` in a loop relies on precisely what the initializer relies on already: the collection exists and accepts a string. The comment explaining that requirement belongs beside the loop, so it moves from the block into the helper, reworded for the loop.

Duplicates are the main edge case. A caller could well pass `WpfPLCFUGE.RibbonPlotWizardMgr` again, not knowing it is standard, and a manager listed twice would probably show up or be run twice. `Union` from LINQ handles this neatly: it yields the standard ids first, then the extras in the order given, skipping anything seen before. It needs an import of `System.Linq`. Checking `Contains` on the rule's own collection would be the other route, but that assumes more about its type than the current code does.

Taking two examples, `Register(catalog)` gives each node the list `WpfPLSOLID.RibbonPlotWizardMgr`, `WpfPLCFUGE.RibbonPlotWizardMgr` under the present lines, and exactly the same two in the same order under the new ones, because the union with an empty array is just the standard array. `Register(catalog, "WpfPLCFUGE.RibbonPlotWizardMgr", "WpfPLEXTRA.RibbonPlotWizardMgr")` does not compile at present. With the new lines every node lists the two standard ids followed by `WpfPLEXTRA.RibbonPlotWizardMgr`, three entries in all, with the repeated one dropped.

The comparison is ordinal, so an id that differs only in letter case counts as a different one. I leave it that way, since I do not know how the consumer of these ids compares them, and folding case here could hide a distinction it makes. I also do not screen the content of the ids: whatever string is passed goes into the list. A caller who passes an explicit null array gets an `ArgumentNullException` from `Union` while the block's rule is being built, which is before the block is handed to the catalog, so no half-registered CFUGE is left behind.

Compatibility has one corner worth naming. A direct call with the catalog is fine, but a conversion of `Register` to a delegate that takes only the catalog would stop compiling, since `params` is not expanded for method groups. Likewise an assembly built against the one-argument signature would need rebuilding. The caller I know of uses a plain call and most likely builds together with this class, so I accept that and do not keep a second overload just for those cases.

The comments have to follow. The introductory text says every node has a rule with the same two ProgId entries, which becomes incomplete once a caller can add more, so it should mention the extras. The comment above the block keeps its remark about the eight `CCPaths` and loses the part about the ProgId braces, which no longer stand there. The public method deserves a short comment on the order of the extras and the treatment of repeats.

A test should use a small recording catalog and check all six nodes, not just the block, because the value of the feature is that none is missed. With only the catalog passed, each node should list the two standard ids in order, with `IsHierarchy` true and an empty `ContextPath`. With one new id and one repeated standard id, each should list three entries with the new one last. It is also worth asserting that the six rules are distinct instances.

@@ -3,21 +3,31 @@
  * each handed to the catalog passed in. The block is built first so its NodeId, default input form
  * id, results form id and CCPaths can be read back and reused by the form nodes, which keeps those
  * values written in one place. Every node carries its own new plot wizard rule with the same two
- * ProgId entries, hierarchy switched on and an empty ContextPath.
+ * ProgId entries, followed by any further ones the caller names, hierarchy switched on and an
+ * empty ContextPath.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BelneLia.LanroVex.Localization;
 
 namespace LanroVex.Modules.ApwnBrowser
 {
     public static class CfugeBrowserMetadata
     {
-        public static void Register(IApwnBrowserMetadataCatalog catalog)
+        // Offered by every CFUGE node, in this order, ahead of whatever a caller adds.
+        private static readonly string[] StandardPlotWizardProgIds =
         {
-            // The eight CCPaths here are reused unchanged by the Input form. The ProgId braces
-            // have no new, so by C# collection-initializer rules they call Add on the list the
-            // ApwnPlotwizardRule already holds, which therefore must not be null.
+            "WpfPLSOLID.RibbonPlotWizardMgr",
+            "WpfPLCFUGE.RibbonPlotWizardMgr"
+        };
+
+        // extraPlotWizardProgIds names further plot wizard managers to offer on the block and on
+        // all five forms. They follow the standard ones in the order given; an id that is already
+        // listed is not repeated. With none given, the nodes offer just the standard ones.
+        public static void Register(IApwnBrowserMetadataCatalog catalog, params string[] extraPlotWizardProgIds)
+        {
+            // The eight CCPaths here are reused unchanged by the Input form.
             var block = new BrowserBlockNodeMetadata("CFUGE")
             {
                 DefaultFormProgId = "MMCFUGE.MMCFUGE_INPUT",
@@ -28,12 +38,7 @@
                         "SPEC", "CAKE", "CLASSPEC", "DELOQSPEC", "DECSPEC", "DISCSPEC", "PUSHSPEC", "OUTSPEC"
                     }),
                 DefaultResultsFormProgId = "MMCFUGE.MMCFUGE_RESULT",
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCFUGE.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule(extraPlotWizardProgIds)
             };
 
             // The form nodes below take their parent id from block.NodeId rather than repeating
@@ -48,12 +53,7 @@
                 DefaultFormProgId = block.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
                 CCPaths = block.CCPaths,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                    {
-                        IsHierarchy = true,
-                        ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCFUGE.RibbonPlotWizardMgr" },
-                        ContextPath = ""
-                    }
+                PlotwizardRules = CreatePlotwizardRule(extraPlotWizardProgIds)
             });
                 
             // Uses its own two-path list and a form id from the mixer module instead of values
@@ -64,12 +64,7 @@
                 DefaultFormProgId = "MMMIXER.MMMIXER_BLOCKO",
                 FormFilter = BrowserFormType.Input,
                 CCPaths = new Collection<string>(new[] { "BKOP", "EODEF" }),
-                PlotwizardRules = new ApwnPlotwizardRule()
-                    {
-                        IsHierarchy = true,
-                        ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCFUGE.RibbonPlotWizardMgr" },
-                        ContextPath = ""
-                    }
+                PlotwizardRules = CreatePlotwizardRule(extraPlotWizardProgIds)
             });
 
             // Has no CCPaths, unlike the two Input-filtered forms above; its form id comes from
@@ -79,12 +74,7 @@
                 Ordinal = 41,
                 DefaultFormProgId = block.DefaultResultsFormProgId,
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                    {
-                        IsHierarchy = true,
-                        ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCFUGE.RibbonPlotWizardMgr" },
-                        ContextPath = ""
-                    }
+                PlotwizardRules = CreatePlotwizardRule(extraPlotWizardProgIds)
             });
 
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(block.NodeId, "Stream Results",
@@ -93,12 +83,7 @@
                 Ordinal = 61,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummM",
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                    {
-                        IsHierarchy = true,
-                        ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCFUGE.RibbonPlotWizardMgr" },
-                        ContextPath = ""
-                    }
+                PlotwizardRules = CreatePlotwizardRule(extraPlotWizardProgIds)
             });
 
             // ExtraFormParameters is typed object, so MMHelpCode is stored as a boxed int while
@@ -116,13 +101,27 @@
                     {"MMHelpCode", 287},
                     {"MMHelpFile", "userguide3.chm"}
                 },
-                PlotwizardRules = new ApwnPlotwizardRule()
-                    {
-                        IsHierarchy = true,
-                        ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr", "WpfPLCFUGE.RibbonPlotWizardMgr" },
-                        ContextPath = ""
-                    }
+                PlotwizardRules = CreatePlotwizardRule(extraPlotWizardProgIds)
             });
+        }
+
+        // Returns a new rule on every call, so no two nodes share one. The ids are added to the
+        // list a new ApwnPlotwizardRule already holds, which therefore must not be null. Union
+        // keeps the standard ids first and drops repeats.
+        private static ApwnPlotwizardRule CreatePlotwizardRule(string[] extraProgIds)
+        {
+            var rule = new ApwnPlotwizardRule()
+            {
+                IsHierarchy = true,
+                ContextPath = ""
+            };
+
+            foreach (var progId in StandardPlotWizardProgIds.Union(extraProgIds))
+            {
+                rule.ProgId.Add(progId);
+            }
+
+            return rule;
         }
 
     }
